Command executors carry a display text and a hint, but nowhere to put the keyboard shortcut, and no single string that a button or menu item can show as its tooltip. Each presenter has to assemble one itself, and an executor without a hint gives it nothing to show.

Let an executor also hold the wording of its shortcut and offer ready tooltip text: the hint, or the display text when there is no hint, with the shortcut in parentheses. Bound UI must be notified when that text may have changed, in addition to today's notices. Text and Hint themselves must keep their values.

The executor stores a text and a hint as two unrelated strings. Each setter compares the new value with the stored one and, if they differ, stores it and raises a notice under its own name. Nothing ties the two together, and there is no field for a shortcut. A presenter that wants a tooltip has to take Hint, decide what to do when it is empty, and append the key combination from somewhere else.

That decision belongs in the shared base. The menu item, bar button and button presenters all derive from UiCommandExecutor, so composing the string there gives them one format. I add two properties: ShortcutText, which is stored and notifies just as Hint does, and ToolTipText, which is read-only and composed on demand.

I could make Hint itself return the composed string, but then whoever reads Hint today would get a different value, and reading it back after setting it would no longer give what was set. A separate property avoids that. I also considered taking the shortcut as a Windows Forms Keys value and formatting it. The executor wraps a System.Windows.Input.ICommand and does not listen for keys, so a typed key value would suggest a binding that does not exist. A plain string matches Text and Hint and leaves wording and localisation to the caller.

Take an executor with Text "Save", Hint "Saves the project" and the shortcut wording "Ctrl+S". Under the present lines the best a presenter can show is "Saves the project", and the shortcut has no place to live. Under the new lines ToolTipText gives "Saves the project (Ctrl+S)", while Hint still gives "Saves the project". With Text "Save" and Hint never set, Hint is null today and stays null, but ToolTipText gives "Save", or "Save (Ctrl+S)" once the shortcut is filled in.

The remaining combinations need a defined answer too. Null and empty strings count as missing alike. If there is a shortcut but neither hint nor text, the shortcut stands alone without parentheses, because " (Ctrl+S)" with nothing before it looks broken. If there is no shortcut, the caption comes back untouched, which is null when nothing at all has been set. The text is used as it stands, so a caption with an ampersand mnemonic would show the ampersand; such a command should set a hint, and the property comment says so.

A composed property is useful for binding only if its notices are right. A change of Hint or ShortcutText feeds directly into it, so both raise a second notice for ToolTipText after their own. A change of Text matters only while the hint is empty, so the Text setter checks for that first. I do not compare the old and new composed strings in the setters. That would read Text from inside them, and a derived presenter that overrides it could be called before its constructor has finished. The price is an occasional redundant notice, for instance when Hint goes from null to an empty string, which costs a bound control one needless read.

What existing listeners can notice is that extra property name. A handler that picks out "Text" or "Hint" carries on as before; one that refreshes on any name probably just refreshes twice, which is still worth checking in the presenters. The existing notices keep their names and come first. The opening comment says a notice comes only when Text or Hint changes, which stops being true, so it has to describe the shortcut and the tooltip as well.

Tests should pin down the composed string for hint with shortcut, text with shortcut, shortcut alone and nothing set. They should also check that setting Text raises a ToolTipText notice with an empty hint and none with a filled one, and that assigning an equal ShortcutText raises nothing.

@@ -2,8 +2,9 @@
  * Provides a base for presenters that tie one Windows Forms tree node to a view model, and a base
  * for command executors that carry a display text and hint. A node presenter keeps its tree node,
  * its owning TreeViewPresenter and its view model, all fixed at construction; subclasses supply
- * the context menu and may override activation and disposal. The executor raises a property change
- * notice only when Text or Hint actually changes.
+ * the context menu and may override activation and disposal. The executor also composes a tooltip
+ * from the hint (or the text) and the shortcut wording. It raises a property change notice only when
+ * Text, Hint or ShortcutText actually changes, followed by one for ToolTipText if that depends on it.
  */
 namespace Vrf.Presentation.Presenters
 {
@@ -97,6 +98,8 @@
     public abstract class UiCommandExecutor : Vrf.Actions.Input.CommandExecutor
     {
         private string _hint;
+        private string _shortcutText;
+
         protected UiCommandExecutor(System.Windows.Input.ICommand command, System.Func<object> commandParameterProvider)
             : base(command, commandParameterProvider)
         {
@@ -114,6 +117,11 @@
                 {
                     _text = value;
                     NotifyPropertyChanged("Text");
+                    // The text shows up in the tooltip only while there is no hint.
+                    if (string.IsNullOrEmpty(_hint))
+                    {
+                        NotifyPropertyChanged("ToolTipText");
+                    }
                 }
             }
         }
@@ -127,7 +135,46 @@
                 {
                     _hint = value;
                     NotifyPropertyChanged("Hint");
+                    NotifyPropertyChanged("ToolTipText");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Wording of the keyboard shortcut, for example "Ctrl+S". It is only displayed; the executor
+        /// does not listen for the keys.
+        /// </summary>
+        public string ShortcutText
+        {
+            get { return _shortcutText; }
+            set
+            {
+                if (_shortcutText != value)
+                {
+                    _shortcutText = value;
+                    NotifyPropertyChanged("ShortcutText");
+                    NotifyPropertyChanged("ToolTipText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The hint, or the text if there is no hint, followed by the shortcut in parentheses.
+        /// The text is taken as it stands, so a command with a mnemonic in its text should set a hint.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                // Text is read through the property so that an override is respected.
+                string caption = string.IsNullOrEmpty(_hint) ? Text : _hint;
+                if (string.IsNullOrEmpty(_shortcutText))
+                {
+                    return caption;
+                }
+                return string.IsNullOrEmpty(caption)
+                    ? _shortcutText
+                    : string.Format("{0} ({1})", caption, _shortcutText);
             }
         }
     }
